A COM client that creates an annotation font gets an object that is unusable until Ctor is called. Setting or reading FamilyName, Size or Style before that fails with a null reference error. Script clients expect to create an object and fill in its properties.

Let any font object with nothing behind it yet be described through those three properties, in any order, and become usable once it has a name and a size. Reading them early should return what has been set so far: null for name or size, regular for style. Cloning, creating, comparing or hashing an unfinished font should fail with a clear message.

The class is a COM wrapper around a library font, and everything it does goes through the _theObject field. The comment on that field says it plainly: it stays null until Ctor runs or the internal constructor or setter assigns it, and members called before that throw NullReferenceException. The public parameterless constructor exists only so that COM can create the object, so every COM client starts with exactly that null field.

The three properties are the awkward part. FamilyName, Size and Style all look like ordinary read and write properties, yet each getter and setter dereferences _theObject directly. A client that creates the object and writes FamilyName, which is the normal habit in script languages, gets a null reference error that says nothing about Ctor. The interface already offers all three settings, so the means of describing a font without Ctor is there; only the place to keep the values is missing.

Take a client that sets FamilyName to "Arial" on a fresh object. At present the setter runs _theObject.FamilyName = value with _theObject null, and the call throws. With the new lines the setter sees the null field, stores "Arial" in _pendingFamilyName, and tries to build. No size is known, so nothing is built, the call succeeds, and reading FamilyName gives "Arial" back.

If the client then assigns a Size whose wrapped length is ten pixels, the present code would throw again. Under the new code the unwrapped length goes into _pendingSize, both required parts are now there, and BuildWhenComplete constructs the library font from "Arial", that length and the regular style. If Style is then set to bold, _theObject is no longer null, so the value goes straight to the library object, as it does today for any built font. Setting bold first and the other two afterwards should lead to the same font, because the pending style is passed to the constructor.

I considered creating a library font with default values in the parameterless constructor, which would make the null state disappear. That means inventing a family name and a size on the client's behalf, and a forgotten assignment would then show up as text in the wrong font instead of an error. It would also give every object a library font that Ctor probably throws away at once. Holding the parts until they are sufficient keeps the decision with the caller.

I also considered keeping the parts permanently and building the library font on demand whenever something needs it. Then there would be two sources of truth: the wrapper's copies and the library object, which may also be held by whatever object the font was taken from. Building as soon as the second required part arrives keeps it to one switch. Before it, the pending fields are used; after it, only _theObject counts, and the existing forwarding lines apply unchanged.

A name and a size are the required parts, and the style is not. Zero or more style flags are always meaningful, and System.Drawing.FontStyle.Regular is the natural reading of none, so _pendingStyle starts there and never holds the build back. A null family name counts as not set, so assigning null before the font exists simply clears the pending name. An empty string does count as set and is passed on to the library, since judging names is the library's business and not this wrapper's.

The pending size is kept as Object, holding what value.TheObject returns, and is cast to the library length only when needed. That way a null test works whether the library length is a class or a value type, which I do not want to assume here. Assigning a null wrapper to Size still fails on value.TheObject exactly as it does now, and I leave that alone. A length wrapper that has nothing inside it yet leaves the size unset, so the font just stays unfinished.

The Size getter needs its own branch ahead of the existing one. When no library font exists it returns null if no size was given, and otherwise a new AnnLength around the pending length. That matches the note already standing there about each read producing a new wrapper, so clients see no new rule about object identity once the font is built.

The build can fail if the library rejects a value. In that case the exception comes out of the setter that completed the set, _theObject stays null, and the pending values stay in place. The client can correct any one of the three and the build is tried again, which is why the Style setter also calls BuildWhenComplete even though the style alone can never complete a font.

Clone, Create, Equals and GetHashCode have nothing sensible to do with half a font. They go through FinishedFont, which throws InvalidOperationException with a message naming FamilyName, Size and Ctor. Equals keeps its early return of false for a null argument, so that answer is the same even for an unfinished font. In Create I fetch the font first, before a Graphics is opened on the handle, so an unfinished font fails without touching the device context. The Graphics is still not disposed there; that is a separate matter and I do not mix it in.

There is one consequence to accept. The program wraps library fonts taken from drawables and from the name font of annotation objects, and the line for drawables passes the library value straight in; group objects check for null first. If a drawable can have no font, the wrapper it hands out probably has a null field, and writing a property on it used to throw. It now behaves like a fresh object: the values are collected, but they do not reach the drawable until the client assigns the font to it. That is consistent with a font object that has nothing behind it, but it is a visible difference.

Clients that call Ctor first, and wrappers around an existing library font, always have a non-null _theObject. For them each property takes the branch holding the same expression as today, and FinishedFont returns the very field the four methods already used. If a client sets a few properties and then calls Ctor, the library font assigned there takes over and the pending values are no longer read, so I see no need to clear them.

Tests should pin the fresh object first: null name, null size, regular style, and InvalidOperationException from Clone, Create and GetHashCode. Then the name and size should be set in both orders, with the style set before, between and after them, and the resulting font should report all three values and clone successfully. One test should set only the name and check that it reads back while Clone still refuses. A last one should call Ctor after a partial setup and confirm that the values given to Ctor win.

@@ -16,16 +16,28 @@
     public class AnnFont : RalteRex.ObjectSafety, IAnnFont
     {
         /// <summary>
-        /// Every member forwards to this wrapped library font, so it stays null until Ctor runs or
-        /// the internal constructor or setter assigns it; members called before that throw
-        /// NullReferenceException.
+        /// The wrapped library font. It stays null until Ctor runs, until a family name and a size
+        /// have both been set, or until the internal constructor or setter assigns it. Once it
+        /// exists every member forwards to it and the pending parts below are ignored.
         /// </summary>
         private Leadtools.Annotations.AnnFont _theObject;
 
-
-        /// <summary>
-        /// A public parameterless constructor lets COM create the object; COM clients then call
-        /// Ctor to build the wrapped font.
+        /// <summary>Family name set before the library font exists, or null if none was set.</summary>
+        private string _pendingFamilyName;
+
+        /// <summary>
+        /// Unwrapped library length set before the library font exists, or null if none was set.
+        /// </summary>
+        private Object _pendingSize;
+
+        /// <summary>Style set before the library font exists.</summary>
+        private System.Drawing.FontStyle _pendingStyle = System.Drawing.FontStyle.Regular;
+
+
+        /// <summary>
+        /// A public parameterless constructor lets COM create the object; COM clients then either
+        /// call Ctor or set FamilyName and Size, in any order, to build the wrapped font. Style is
+        /// optional and starts as Regular.
         /// </summary>
         public AnnFont()
         {
@@ -68,16 +80,34 @@
         ///<remarks>A value in the <see cref="RalteRex.FontStyle">FontStyle</see> enumeration. You can combine one or more values into a single constant if you used the bitwise OR operation.</remarks>
         RalteRex.FontStyle IAnnFont.Style
         {
-            get { return (RalteRex.FontStyle)_theObject.Style; }
-            set { _theObject.Style = (System.Drawing.FontStyle)value; }
+            get { return (RalteRex.FontStyle)((_theObject == null) ? _pendingStyle : _theObject.Style); }
+            set
+            {
+                if (_theObject == null)
+                {
+                    _pendingStyle = (System.Drawing.FontStyle)value;
+                    BuildWhenComplete();
+                }
+                else
+                    _theObject.Style = (System.Drawing.FontStyle)value;
+            }
         }
 
         ///<summary> Gets or sets the font name.</summary> 
         ///<remarks>A String that specifies the font name.</remarks>
         string  IAnnFont.FamilyName
         {
-            get { return _theObject.FamilyName; }
-            set { _theObject.FamilyName = value; }
+            get { return (_theObject == null) ? _pendingFamilyName : _theObject.FamilyName; }
+            set
+            {
+                if (_theObject == null)
+                {
+                    _pendingFamilyName = value;
+                    BuildWhenComplete();
+                }
+                else
+                    _theObject.FamilyName = value;
+            }
         }
 
         ///<summary> Gets or sets the font size in pixels.</summary> 
@@ -87,13 +117,26 @@
         {
             get 
             { 
+                if (_theObject == null)
+                {
+                    if (_pendingSize == null)
+                        return null;
+                    return new AnnLength((Leadtools.Annotations.AnnLength)_pendingSize);
+                }
+
                 // A new wrapper is built on every read, so two reads give different COM objects
                 // that wrap the same library length.
                 return new AnnLength(_theObject.Size);
           } 
             set
             {
-                _theObject.Size = (Leadtools.Annotations.AnnLength)value.TheObject;
+                if (_theObject == null)
+                {
+                    _pendingSize = value.TheObject;
+                    BuildWhenComplete();
+                }
+                else
+                    _theObject.Size = (Leadtools.Annotations.AnnLength)value.TheObject;
             }
         }
 
@@ -102,13 +145,16 @@
         {
             // The clone gets a new wrapper around the library's own copy, so changes to it do not
             // reach this font.
-            return new AnnFont(_theObject.Clone());
+            return new AnnFont(FinishedFont().Clone());
         }
 
       ///<summary> Creates a Microsoft .NET Graphics Object Font.</summary> 
         ///<returns>Returns a reference to a .NET Font.</returns>
         System.Drawing.Font IAnnFont.Create(Int32 hdc,AnnUnitConverter converter)
         {
+            // Fetched first, so an unfinished font fails before the device context is touched.
+            Leadtools.Annotations.AnnFont font = FinishedFont();
+
             // The handle arrives as a 32-bit integer because that is how the COM interface
             // declares it.
             IntPtr GdiHdc = new System.IntPtr(hdc);
@@ -116,7 +162,7 @@
             System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHdc(GdiHdc);
 
             // A null converter is passed on to the library as null and is not replaced here.
-            return _theObject.Create(graphics,(converter == null) ? null : (Leadtools.Annotations.AnnUnitConverter)converter.TheObject);
+            return font.Create(graphics,(converter == null) ? null : (Leadtools.Annotations.AnnUnitConverter)converter.TheObject);
         }
 
 
@@ -130,7 +176,7 @@
             if (obj == null)
                 return false;
             // Equality is decided by the wrapped library objects, not by the wrapper references.
-            return (_theObject.Equals(obj.TheObject));
+            return (FinishedFont().Equals(obj.TheObject));
         }
 
 
@@ -138,7 +184,31 @@
         ///<returns>An Int32 hash code for the current instance.</returns>
         Int32 IAnnFont.GetHashCode()
         {
-            return _theObject.GetHashCode();
+            return FinishedFont().GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds the library font once both a family name and a size are known. The style always
+        /// has a value, so it never holds the font back.
+        /// </summary>
+        private void BuildWhenComplete()
+        {
+            if (_pendingFamilyName == null || _pendingSize == null)
+                return;
+
+            _theObject = new Leadtools.Annotations.AnnFont(_pendingFamilyName, (Leadtools.Annotations.AnnLength)_pendingSize, _pendingStyle);
+        }
+
+        /// <summary>
+        /// Gives the library font to the members that cannot work on a partial one. Throws
+        /// InvalidOperationException while the library font has not been built.
+        /// </summary>
+        private Leadtools.Annotations.AnnFont FinishedFont()
+        {
+            if (_theObject == null)
+                throw new InvalidOperationException("The font is not complete. Set FamilyName and Size, or call Ctor, before using it.");
+
+            return _theObject;
         }
 
     }
